When loading or saving the notes of a party fails partway, for example because the connection cannot be opened or a note is rejected by the database, the notes list stops raising list change events and never starts again. A list still in use after a failed save then looks frozen: bound controls no longer hear about notes being added, changed or removed. List change events should be on again after every load or save, whether it succeeds or fails. The original exception should still reach the caller, and successful loads and saves should behave as before.

Both data portal methods follow the same pattern. They set RaiseListChangedEvents to false, open a SqlConnection in a using block, do the work, and set RaiseListChangedEvents back to true as a plain statement after that block. The using block guarantees that the connection is disposed on any exit, but nothing guarantees the last assignment. If cn.Open, ExecuteFetch or a note's own Update throws, control leaves the method before that line is reached and the flag stays false.

The flag matters because it belongs to the list instance and not to the operation. While it is false the list raises no ListChanged event at all, so a grid bound to it misses every later addition, removal and item change. Nothing crashes, which makes this awkward: the failed save shows its exception, the user corrects the note and carries on, and only then does the display drift away from the data. It would recover only if a later load or save on the same instance ran to its end.

Saving is where this hurts most. After a failed save the caller normally still holds the list and wants to retry. Whether that is the very instance on which DataPortal_Update ran depends on how the data portal is configured and whether it works on a copy, which still has to be checked for this program. The method should not rely on that, though. A failed fetch probably leaves the caller with no list at all, so the gain there is smaller, but the same pattern has the same hole, and leaving one of the two methods unprotected would invite someone to copy the wrong one.

The remedy is to put the work in a try block and the reset in a finally block. I prefer that to catching the exception, resetting and rethrowing, because finally needs no second reset for the success path and leaves the exception, its type and its stack trace alone. The using block goes inside the try, so the connection is still disposed before events come back on, which is the order the present code has when all goes well.

For the fetch, wrapping in place is enough, since the body is only the open call and ExecuteFetch. The save has a longer body, and another level of nesting around its loops would make it harder to read. The class already separates DataPortal_Fetch from ExecuteFetch, so I give the save the same shape: DataPortal_Update handles the event switch, and a private ExecuteUpdate holds the connection and the work on the notes. The remark about deletes running before inserts and updates moves with that work, and DataPortal_Update gets a summary of its own about the events.

Take a list whose only note is an existing one, and suppose note.Update(cn) throws a SqlException. Under the present lines RaiseListChangedEvents goes from true to false and stays false, so a note added afterwards raises no ListChanged event. Under the new lines the same SqlException leaves DataPortal_Update, but the finally block has set the flag to true, and the added note is announced. If the save succeeds, the flag ends as true under both versions.

There are two things I deliberately leave alone. The reset sets true and does not restore whatever value was there before; that is what a successful run does today, and a caller who switched events off before saving would otherwise see a different result. I also do not make the save atomic. Notes written before the failing one stay written, because undoing them would involve the state of each note as well as the database, and that is a separate question from the event switch.

A test should make the save fail, most simply with a connection that cannot be opened, and check that the exception arrives and that RaiseListChangedEvents is true on the instance that ran the save. It should then add a note and count one or more ListChanged events. A second failure, from a note rejected after the connection is open, covers the later exit. A successful load and a successful save should each confirm that the flag still ends as true and that no event fires per row during the load.

@@ -2,7 +2,8 @@
  * Holds the notes of one party as a root list that fetches and saves itself through the data
  * portal. Fetch opens one connection, runs the notes procedure for a party id and wraps each
  * returned row in a child note. Save uses one connection for all children, deleting removed notes
- * before inserting new ones and updating changed ones.
+ * before inserting new ones and updating changed ones. Both keep list events off while they run
+ * and switch them on again at the end, also when the database work fails.
  */
 using System;
 using System.Data;
@@ -80,12 +81,19 @@
         {
             // Events are off while rows are added, so no change event fires per row.
             RaiseListChangedEvents = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // A failed fetch must not leave the list silent.
+                RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -111,12 +119,28 @@
         #region Update
 
         /// <summary>
-        /// Deletes run and the deleted list is cleared before inserts and updates; each note's own
-        /// methods skip notes that are not dirty.
+        /// List events are off while the notes are saved and come back on even when the save fails,
+        /// so a list that stays in use keeps reporting its changes.
         /// </summary>
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                ExecuteUpdate();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes run and the deleted list is cleared before inserts and updates; each note's own
+        /// methods skip notes that are not dirty.
+        /// </summary>
+        private void ExecuteUpdate()
+        {
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -142,7 +166,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
 
